After editing users and guests, the admin gets an incomplete and sometimes misleading account of what happened. A message saying a user's password is set appears right after its dialog, before anything is saved, and it stays even when saving then fails. Once any password is set, the renames and removals in the same edit are never reported. A new user whose password dialog is cancelled disappears silently. Guest edits only ever say "Guests updated." Wanted: one report at the end of an edit that names who was added, renamed, removed, changed or skipped, and says when changes were not saved.

Today Update tracks its user outcomes as four integers, usersAdded, usersPassChanged, usersRenamed and usersRemoved. They feed UsersChanged, which decides whether to call Write. At the end, a summary is built only when usersAdded and usersPassChanged are both zero and something was written. The comment there says why: SetUserPass already announced each password outcome on its own. SetUserPass calls UI.Say with "Password is set for user:" as soon as Validate confirms the password, or with "Password wasn't set for user:" when the confirmation is cancelled.

That split causes three concrete problems. First, the success message comes before Write runs. If the user list changes and Write then returns false, the admin has already been told the password is set for someone whose hash never reached the file. Users is not replaced in that case, so the claim is simply wrong. Second, the suppression rule drops information. Take users [Ann, Bob] and an edited box holding "#ID-001 Ann" and "Dave", where Dave's password is confirmed. The removal pass finds no line for Bob and removes him, and usersRemoved becomes 1. The add pass creates Dave, and usersAdded becomes 1. SetUserPass says "Password is set for user: Dave", but the summary is skipped because usersAdded is not zero, so Bob's removal is never mentioned.

Third, a new name whose first dialog is cancelled is dropped with no word at all, because SetUserPass returns false silently on a cancelled first dialog. Say the same box holds "Carl" instead of "Dave", and Carl's dialog is cancelled. Today the output is just "Users removed: 1". The box is then rewritten by GetUsersText without Carl, so the name vanishes from the screen without explanation. If nothing else had changed, there is no message at all, and Carl silently stays in the box without a password.

On the guest side, the only text is "Guests updated.", whatever happened. The guest list is diffed against Guests only through GuestsChanged, which returns a single bool, and through the FindGuestN loop that picks new guests for their disable-time file. Nobody learns which guests were added, dropped, re-cased or given a new password.

My plan is to make Update the single place that reports, and to report only facts that hold after the writes. The integer counters become lists of names. usersRenamed holds "old -> new" entries taken before user.Name is overwritten, and usersRemoved holds the name before RemoveAt. Two new lists record outcomes that are not changes: usersNotAdded for new names whose SetUserPass returned false, and usersPassKept for existing users who got a password prompt because a bare name matched them, but who did not confirm it. UsersChanged keeps its integer signature and receives the four list counts, so the decision to write is exactly as before. The two new lists never trigger a write, which is right, because nothing in users changes for them.

SetUserPass loses its two UI.Say calls and its doc comment is corrected. It is private and is called only from Update's two loops, so no other path loses a message. Each outcome it used to announce now reaches the report. A confirmed password becomes "User passwords changed" or "Users added", and only once the list is written. A cancelled confirmation, which used to say "Password wasn't set", lands in usersPassKept or usersNotAdded, together with the cancelled first dialog that used to say nothing. I considered keeping the immediate messages and only fixing the suppression rule. That would still leave a success announced before Write, and two messages about the same user, so I prefer one report.

For guests, I need the previous list and the new one side by side. Update already relies on Guests still holding the old list when the FindGuestN loop runs, before Guests = newGuests. I add the names that loop finds to guestsAdded. A new private helper, GetGuestChanges, is called at the same point. It walks the old Guests and looks each name up case-insensitively in newGuests. A name with no match goes to guestsRemoved, and a match with different casing goes to guestsRenamed. The password comparison uses the effective password, meaning the name when Pass is empty, because that is what IsUserPass and Unlock compare against.

This matters because of GetGuestsText. A guest stored as "bob" with Pass "bob" is shown as just "bob", and reparsing that gives an empty Pass. A raw Pass comparison would report a password change for bob on every later edit, although the text that unlocks is still "bob". With effective passwords, the old value "bob" and the new value "bob" are equal. Conversely, a guest "Bob" with no password renamed to "bob" is reported both as renamed and as a password change, and that is accurate, because the typed unlock text changes from "Bob" to "bob". If GuestsChanged is true only because the order changed, none of the lists gets an entry, and the report keeps the old "Guests updated." line for that case.

Write failures get their own line. I keep usersChanged and guestsChanged as locals next to usersWritten and guestsWritten. When a change was wanted but not written, the report says "Changes to users were not saved." or "Changes to guests were not saved." instead of listing changes that did not happen. Try.Write probably shows its own error as well, but that would not say which list was lost. The not-added and kept lists are reported in every case, because they describe names the admin typed that have no saved password, whether or not the rest was saved.

Formatting goes through two small static helpers. AppendLine joins report lines with Str.NL. AppendNames writes the translated label, a space, the count, and the names in parentheses separated by ", ". The previous lines were "Users renamed: N" and "Users removed: N", so those labels and the count stay and the names follow. For example, removing Ann and Bob gives "Users removed: 2 (Ann, Bob)". To keep a message box readable when an edit removes dozens of entries, the names stop after ten, followed by ", ...", while the count still gives the full number. Labels are passed to AppendNames already wrapped in Trans.Get at the call site, so the translation strings stay literal where they are used.

With the new lines, the first example gives "Users added: 1 (Dave)" and "Users removed: 1 (Bob)" on two lines. The Carl variant gives "Users removed: 1 (Bob)" followed by "Users not added (no password set): 1 (Carl)". The report appears whenever the builder is non-empty. An edit that changes nothing and asks for nothing still shows no message, as today.

Some things stay as they are. Validation and its early Cancel returns are untouched, as are the Write order and file format, the .txt rename and delete passes, and WriteUsersDisableAt and WriteGuestsDisableAt. The return value is also unchanged: true once validation passes. Program.PassDialogsShowing is still cleared before the report is shown. The comments that described the old counters and the suppression rule are rewritten to match.

A test should pin down several cases. Adding one user and removing another reports both. A cancelled new-user dialog produces the not-added line, with no write when nothing else changed. A guest shown as a bare name with an equal stored password reports no password change. A pure reorder of guests still yields "Guests updated.". And a list longer than ten names ends in ", ..." with the full count.

@@ -175,10 +175,16 @@
 				users.Add(new User { Name = u.Name, PassLen = u.PassLen, FirstChar = u.FirstChar, Hash = u.Hash, DisableAt = u.DisableAt });
 			}
 
-			int usersAdded = 0;
-			int usersPassChanged = 0;
-			int usersRenamed = 0;
-			int usersRemoved = 0;
+			// Names are collected per outcome, so the report at the end can say who was added,
+			// changed, renamed, removed or skipped.
+			var usersAdded = new List<string>();
+			var usersPassChanged = new List<string>();
+			var usersRenamed = new List<string>();
+			var usersRemoved = new List<string>();
+			// These two never change the list: new names without a confirmed password, and
+			// existing users whose password prompt was not confirmed.
+			var usersNotAdded = new List<string>();
+			var usersPassKept = new List<string>();
 
 
 			// From here on, password dialogs may open; ReadUserDisableAt, ReadGuestDisableAt and
@@ -200,22 +206,25 @@
 				{
 					if (user.Name != userName)
 					{
+						usersRenamed.Add(user.Name + " -> " + userName);
 						user.Name = userName;
-						usersRenamed++;
 					}
 				}
 				else if (!FindUserN(user.Name, newUsers, newUsersLen, out string foundName))
 				{
+					usersRemoved.Add(user.Name);
+
 					// Decrementing both i and len keeps the loop on the element that slid into
 					// this slot.
 					users.RemoveAt(i--);
 					len--;
-					usersRemoved++;
 				}
 				else
 				{
 					if (SetUserPass(user))
-						usersPassChanged++;
+						usersPassChanged.Add(user.Name);
+					else
+						usersPassKept.Add(user.Name);
 				}
 			}
 
@@ -237,8 +246,8 @@
 				}
 				else
 				{
-					// If the password dialog is cancelled, the new name is dropped and not
-					// counted.
+					// If the password dialog is cancelled, the new name is dropped and listed in
+					// the report as not added.
 					User user = new User { Name = userName };
 
 					if (SetUserPass(user))
@@ -252,16 +261,21 @@
 
 						usersNeedDisable.Add(user);
 
-						usersAdded++;
+						usersAdded.Add(userName);
+					}
+					else
+					{
+						usersNotAdded.Add(userName);
 					}
 				}
 			}
 
 			// Admin.
-			bool usersWritten = UsersChanged(usersAdded, usersPassChanged, usersRenamed, usersRemoved) && Write(Admin, users);
-
-			// usersWritten is true only when some counter is non-zero and Write succeeded, so an
-			// unchanged user list never rewrites the file.
+			bool usersChanged = UsersChanged(usersAdded.Count, usersPassChanged.Count, usersRenamed.Count, usersRemoved.Count);
+			bool usersWritten = usersChanged && Write(Admin, users);
+
+			// usersWritten is true only when the added, changed, renamed or removed list is
+			// non-empty and Write succeeded, so an unchanged user list never rewrites the file.
 			if (usersWritten)
 			{
 				Users = users; // Users are written into the file.
@@ -297,7 +311,13 @@
 			}
 
 			// Guests.
-			bool guestsWritten = GuestsChanged(newGuestsLen, newGuests) && WriteGuests(newGuests);
+			var guestsAdded = new List<string>();
+			var guestsRemoved = new List<string>();
+			var guestsRenamed = new List<string>();
+			var guestsPassChanged = new List<string>();
+
+			bool guestsChanged = GuestsChanged(newGuestsLen, newGuests);
+			bool guestsWritten = guestsChanged && WriteGuests(newGuests);
 
 			// guestsWritten needs a difference from Guests, order included, and a successful
 			// WriteGuests.
@@ -313,8 +333,14 @@
 					// FindGuestN searches Guests, which still holds the previous list at this
 					// point, so this picks the guests that are new in this edit.
 					if (!FindGuestN(name, newGuests))
+					{
 						guestsNeedDisable.Add(newGuests[i]);
-				}
+						guestsAdded.Add(name);
+					}
+				}
+
+				// Guests still holds the previous list here, so the comparison sees both.
+				GetGuestChanges(newGuests, guestsRemoved, guestsRenamed, guestsPassChanged);
 
 				Guests = newGuests; // Guests are written into the file.
 
@@ -348,42 +374,47 @@
 			Program.PassDialogsShowing = false;
 
 
-			// The summary appears only when no password was set, because SetUserPass already
-			// announced each of those outcomes on its own.
-			if (usersAdded == 0 && usersPassChanged == 0 && (guestsWritten || usersWritten))
-			{
-				var message = new StringBuilder();
-
-				if (usersWritten)
-				{
-					if (usersRenamed > 0)
-					{
-						message.Append(Trans.Get("Users renamed:"));
-						message.Append(Str.SP);
-						message.Append(usersRenamed);
-					}
-
-					if (usersRemoved > 0)
-					{
-						if (usersRenamed > 0)
-							message.AppendLine();
-
-						message.Append(Trans.Get("Users removed:"));
-						message.Append(Str.SP);
-						message.Append(usersRemoved);
-					}
-				}
-
-				if (guestsWritten)
-				{
-					if (usersWritten)
-						message.AppendLine();
-
-					message.Append(Trans.Get("Guests updated."));
-				}
-
+			// One report covers every outcome, since SetUserPass does not announce its own.
+			// Changes are listed only after their file was written.
+			var message = new StringBuilder();
+
+			if (usersWritten)
+			{
+				AppendNames(message, Trans.Get("Users added:"), usersAdded);
+				AppendNames(message, Trans.Get("User passwords changed:"), usersPassChanged);
+				AppendNames(message, Trans.Get("Users renamed:"), usersRenamed);
+				AppendNames(message, Trans.Get("Users removed:"), usersRemoved);
+			}
+			else if (usersChanged)
+			{
+				AppendLine(message, Trans.Get("Changes to users were not saved."));
+			}
+
+			// Skipped names are reported either way: after a write they vanish from the
+			// rewritten box, and otherwise they stay in the box without a password.
+			AppendNames(message, Trans.Get("Users not added (no password set):"), usersNotAdded);
+			AppendNames(message, Trans.Get("User passwords not changed:"), usersPassKept);
+
+			if (guestsWritten)
+			{
+				int before = message.Length;
+
+				AppendNames(message, Trans.Get("Guests added:"), guestsAdded);
+				AppendNames(message, Trans.Get("Guest passwords changed:"), guestsPassChanged);
+				AppendNames(message, Trans.Get("Guests renamed:"), guestsRenamed);
+				AppendNames(message, Trans.Get("Guests removed:"), guestsRemoved);
+
+				// Nothing was listed, so only the order of the guests changed.
+				if (message.Length == before)
+					AppendLine(message, Trans.Get("Guests updated."));
+			}
+			else if (guestsChanged)
+			{
+				AppendLine(message, Trans.Get("Changes to guests were not saved."));
+			}
+
+			if (message.Length > 0)
 				UI.Say(message.ToString(), false, true, false);
-			}
 
 			return true;
 		}
@@ -904,8 +935,9 @@
 		}
 
 		/// <summary>
-		/// Changes u only when the password is confirmed; cancelling the first dialog returns false
-		/// with no message.
+		/// Changes u only when the password is confirmed, and returns false when either the first
+		/// dialog or the confirmation is cancelled. It shows no message; Update reports the outcome
+		/// once the users file has been written.
 		/// </summary>
 		private bool SetUserPass(User u)
 		{
@@ -921,12 +953,7 @@
 						u.PassLen = pass.Length;
 						u.FirstChar = pass[0].ToString();
 
-						UI.Say(Trans.Get("Password is set for user:") + " " + u.Name, false, true, false);
 						return true;
-					}
-					else
-					{
-						UI.Say(Trans.Get("Password wasn't set for user:") + " " + u.Name, false, true, false);
 					}
 				}
 			}
@@ -1477,5 +1504,95 @@
 			found = Str.Empty;
 			return false;
 		}
+
+		/// <summary>
+		/// Compares the previous Guests with newGuests by name, case-insensitively. A name only in
+		/// Guests is removed, and a name in both with different casing is renamed. A name in both
+		/// whose effective password differs has its password changed, where an empty Pass stands
+		/// for the name, as in IsUserPass. Names only in newGuests are collected by Update itself.
+		/// </summary>
+		private void GetGuestChanges(List<Guest> newGuests, List<string> removed, List<string> renamed, List<string> passChanged)
+		{
+			for (int i = 0, cnt = Guests.Count; i < cnt; i++)
+			{
+				var g = Guests[i];
+				Guest newG = null;
+
+				for (int j = 0, newCnt = newGuests.Count; j < newCnt; j++)
+				{
+					if (Str.Equal(newGuests[j].Name, g.Name, false))
+					{
+						newG = newGuests[j];
+						break;
+					}
+				}
+
+				if (newG == null)
+				{
+					removed.Add(g.Name);
+					continue;
+				}
+
+				if (g.Name != newG.Name)
+					renamed.Add(g.Name + " -> " + newG.Name);
+
+				string oldPass = Str.IsEmpty(g.Pass) ? g.Name : g.Pass;
+				string newPass = Str.IsEmpty(newG.Pass) ? newG.Name : newG.Pass;
+
+				if (oldPass != newPass)
+					passChanged.Add(newG.Name);
+			}
+		}
+
+		/// <summary>
+		/// At most this many names are listed per report line; the count still gives the total.
+		/// </summary>
+		private const int MaxReportNames = 10;
+
+		/// <summary>
+		/// Adds one report line: the already translated label, the count and the names in
+		/// parentheses separated by ", ", ending in ", ..." when more than MaxReportNames remain.
+		/// An empty list adds nothing. For example, ["Ann", "Bob"] under "Users removed:" gives
+		/// "Users removed: 2 (Ann, Bob)".
+		/// </summary>
+		private static void AppendNames(StringBuilder message, string label, List<string> names)
+		{
+			int cnt = names.Count;
+
+			if (cnt == 0)
+				return;
+
+			var line = new StringBuilder(label);
+
+			line.Append(Str.SP);
+			line.Append(cnt);
+			line.Append(" (");
+
+			for (int i = 0; i < cnt && i < MaxReportNames; i++)
+			{
+				if (i > 0)
+					line.Append(", ");
+
+				line.Append(names[i]);
+			}
+
+			if (cnt > MaxReportNames)
+				line.Append(", ...");
+
+			line.Append(')');
+
+			AppendLine(message, line.ToString());
+		}
+
+		/// <summary>
+		/// Appends line, preceded by Str.NL unless the message is still empty.
+		/// </summary>
+		private static void AppendLine(StringBuilder message, string line)
+		{
+			if (message.Length > 0)
+				message.Append(Str.NL);
+
+			message.Append(line);
+		}
 	}
 }
